Importing a count file into the focused manifest says nothing about orders whose item is missing from the count altogether. Someone can forget a whole product and the import gives no sign of it. The error list should also name those orders, with separated and recorded quantities, whenever the selected count does not match what was separated. Orders already counted correctly should not be listed, and no quantities should change.

After the count form returns, the handler works out from lookUpEdit1 whether the first or the second count is being loaded and then loops over form.itemContagem. That loop is driven by what was counted, and each counted item updates the orders of the focused manifest with the same IdItem. An order whose item never occurs in the count is therefore never visited, so nothing in that loop can report it. That is the most serious divergence a conference can have, and it is the one that stays silent.

Take a manifest with item 1 and item 2, each with 10 separated, nothing recorded yet, and a file that counts only item 1 with 10. Under the present lines the loop runs once, for item 1, and item 2 leaves no trace. With the new check, item 2 adds one entry to listaErros giving 10 separated and 0 recorded. If an earlier import already recorded 10 for item 2 in the chosen column, the quantities agree and no entry appears.

That second case is why I compare quantities instead of listing every absent item. A count may well be loaded in several files, and repeating items that are already settled would bury the real gaps. The comparison follows isConferencia, so a second count is judged by QuantidadeConferencia2 and not by the first count. A partial file still lists whatever remains open, which I accept because those orders really are uncounted at that point. I also considered writing zero into the absent orders, but that would wipe earlier counts, so the check only reads.

I put the check just before the loop. The orders it looks at are exactly those whose IdItem matches no counted item, so the loop's updates do not reach them and the result would be the same afterwards. The visible consequence is that these entries come ahead of those for counted items. An empty count now matters too: the loop has nothing to do, yet every unmatched order should be named. In that case the conference grid may also be empty, so I test the focused row for null before reading Pedidos. Two orders for the same absent item each get their own entry, because each has its own separated quantity. The handler's summary should mention the new check, since it describes what ends up in FormListaErrosImportacao.

The handler's name and signature stay as they are, so its use from the other part of the form is unaffected. A test should pin down an absent item with 10 separated and 0 recorded, which gives one entry, and the same item with 10 recorded, which gives none. It should repeat the first case for the second count with only QuantidadeConferencia filled in, and check that the quantities of the absent order are unchanged. An empty grid combined with an empty count should add nothing and not throw.

@@ -148,7 +148,9 @@
         /// Imports a count file in two passes. First each line of the chosen file is checked for
         /// format. Only when every line passes does FormContagemRomaneio read the files and return
         /// counted items, which are applied to the manifest focused in the conference grid. Errors
-        /// from either pass are shown together in FormListaErrosImportacao.
+        /// from either pass are shown together in FormListaErrosImportacao. Orders of that manifest
+        /// whose item is missing from the count are listed there too, unless the quantity already
+        /// recorded in the chosen count column equals the separated one.
         /// </summary>
         private void simpleButton1_Click_1(object sender, EventArgs e)
         {
@@ -219,6 +221,28 @@
                         // QuantidadeConferencia2. The cast needs EditValue to hold a boxed long.
                         bool isConferencia = (long)lookUpEdit1.EditValue == (long)E_TipoContagemRomaneio.CONFERENCIA ? true : false;
 
+                        // Orders whose item is missing from the whole count are never visited by the
+                        // loop below, so they are checked here. With 10 separated and nothing recorded
+                        // the order is listed; with 10 already recorded by an earlier count it is not.
+                        // The recorded quantities are only read, never changed.
+                        RomaneioTransferencia romaneioContado = gridViewConferencia.GetRow(gridViewConferencia.FocusedRowHandle) as RomaneioTransferencia;
+
+                        // The row is null when the conference grid is empty.
+                        if (romaneioContado != null)
+                        {
+                            foreach (PedidoTransferencia p in romaneioContado.Pedidos.FindAll(x => !form.itemContagem.Any(j => j.IdItem == x.IdItem)))
+                            {
+                                // The same column that receives the counts is the one compared.
+                                var quantidadeRegistrada = isConferencia ? p.QuantidadeConferencia : p.QuantidadeConferencia2;
+
+                                if (p.QuantidadeSeparada != quantidadeRegistrada)
+                                {
+                                    listaErros.Add("O item: " + p.DenominacaoItem + ", presente no romaneio, não consta na contagem importada. Quantidade separada: "
+                                        + p.QuantidadeSeparada.ToString() + ", quantidade de conferência: " + quantidadeRegistrada.ToString() + ".");
+                                }
+                            }
+                        }
+
                         // For each counted item, every order of the focused manifest with the same
                         // IdItem gets the sum of all counted quantities for that item. Two entries
                         // of 4 and 6 give 10, and repeated entries simply rewrite the same total.
